The "this week" and "coming up" lists are taken from whichever month the grid shows. Browse to another month and they go empty. Near the end of a month, dates that are days away but past the grid are missing. Both lists should always count from today, whatever month is open, and should move on when the day changes even if the user is looking elsewhere. A date in these lists should behave like one in the grid: it stays selected across redraws, keeps its length and yearly repeat when moved, and is found when its memory is opened.

The two lists beside the grid are about the coming days, but DrawAsync fills them by filtering month.Entries, the entries built for the month on screen. The comment beside them admits it: later dates beyond the grid are not shown. The list bounds are computed from Today while the data comes from wherever the user has navigated, so the two only agree when the open month covers the next thirty days.

Take today as March 10 with June open. The week bound is March 17 and the thirty-day bound is April 9, but the entries are June's, so a memory dated March 12 appears in neither list. After the change March and April are read as well, March 12 satisfies the this-week test, and it is listed while the grid stays on June.

The second case needs no navigation. With today at March 25 and March open, the coming-up bound is April 24. A memory on April 20 passes that bound, but a March grid stops soon after March does, so the entry is never fetched. Under the new lines April starts before April 24, so it is read too and April 20 shows under coming up.

I considered one wide read from today to the thirty-day bound and filtering the result directly. The present code only ever hands Build the entries fetched for that same month's GridRange, and I would rather not depend on how Build treats a wider span. Reading month by month, with the same GridRange, GetCalendarEntriesAsync and Build sequence the grid uses, gives the lists entries prepared the same way. The month already on screen is reused, so the extra cost is usually one or two reads per draw.

The months come from a loop that starts at the first of today's month and continues while that first day is before the thirty-day bound. From March 2 the bound is April 1, and since the last eligible start is March 31, only March is read. From January 31 in a common year the bound is March 2, so January, February and March are all read. Fixing the count at two months would miss a date on March 1 in that case unless February's grid happened to include it.

Neighbouring grids can share days, so an entry around a month boundary can arrive twice. I key on memory id together with start day and keep the first arrival. The id alone would be wrong, because a yearly date can have more than one occurrence and each is a separate thing to show. The list tests themselves stay exactly as they are: this week takes entries ending on or after today and starting before the week bound, and coming up takes starts from the week bound up to, but not including, the thirty-day bound.

I do not add a sort. Months are visited in calendar order and entries keep the order Build gives them, so the lists read chronologically as long as Build orders each month that way, which is probably the case. Sorting here could silently change the order of dates the lists already show.

Once the lists can hold dates the grid does not, code that treats Entries as everything on screen becomes wrong. PlaceMemoryAsync looks up the current entry there to learn its length and recurrence. If a trip from March 12 to March 14 is picked from the list while June is open, that lookup finds nothing, and moving it to June 5 would save a single day with no recurrence. Searching the grid and both lists finds the range, its length of 2 carries over, and June 5 to June 7 is saved. ViewerOf has the same gap: it would return Guid.Empty and the viewer's context would never hear about the move.

Selection has the same problem. The redraw restores it from month.Entries by id, so an entry chosen from the lists would be dropped at the next redraw. I restore it from everything shown instead, and I keep the start day as well as the id. With March of next year open, a yearly date can stand in the grid and in the lists a year apart, and matching on id alone could jump the selection to the other occurrence. If the exact day is gone, the lookup falls back to any entry with that id, grid first. One visible effect is that a selected date leaving the grid on navigation stays selected when it is still in the lists.

ShowMemoryAsync currently ends with a message saying the memory isn't on the Calendar when neither the grid nor the waiting list has it. That would be plainly untrue for a date listed right beside the grid. I check the lists after the waiting list rather than before it, so a memory found in the grid or waiting for a day gets the same outcome as now, and only the not-found case changes. The main window opens memories through this method, so that path benefits directly. The new message gives the date label, since the grid will not be pointing at the day.

The rollover tick needs care. At present it returns unless the calendar is following today, which was sufficient while the lists depended on the open month. With June open past midnight, the lists would now keep counting from yesterday. Redrawing every five minutes for someone who has navigated away would be needless and could replace a status message they are reading. So the draw remembers the day the lists were counted from, and when not following today the tick redraws only if that day differs. The chosen month should stay open, because MonthToShow is given the same follow flag and month as for any other redraw.

That remembered day is set only after every read has succeeded. All reads come before the first collection is cleared, so a failure in one of the extra months leaves the grid and lists as they were, with the existing safe-read message. Because the day is not updated, the next tick after a day change tries again. Showing a fresh grid beside stale lists would be harder to explain than one clear failure.

The extra awaits also widen a window that already exists. DrawAsync uses _year, _month and Today again after its reads, and navigation can change those fields meanwhile, so entries fetched for one month could be built as another. I resolve the month and the day once at the top and use those values throughout, while still writing the month back to the fields. It also stops the lists and the current-month flag from landing on different sides of midnight.

Tests should fix the clock at March 10, open June and expect a March 12 memory under this week. They should also check that an entry returned for two months is listed once, that March 25 picks up April 20, and that March 2 reads only March. I would add a move of a listed range with another month open, asserting the saved end date, the recurrence and the viewer notification. A last case should open a listed memory outside the grid and expect it selected.

@@ -6,7 +6,8 @@
  * drawing task so DrawAsync runs one at a time. The selection is a dated entry or a waiting
  * memory, not both, and each change re-raises every derived Selected property. Writes go through
  * the repository, leave a message in _lastAction for the next draw to show, redraw, then notify
- * the viewer context.
+ * the viewer context. The this-week and coming-up lists always count from today, whichever month
+ * the grid shows, so a draw also reads the months those lists reach into.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,10 +42,15 @@
     private int _month;
     /// <summary>
     /// Passed with _year and _month to MemoryCalendar.MonthToShow on each draw; MoveAsync and
-    /// ShowMemoryAsync clear it, GoToTodayAsync sets it again, and the rollover tick redraws only
-    /// while it is set.
+    /// ShowMemoryAsync clear it, and GoToTodayAsync sets it again. While it is set the rollover tick
+    /// always redraws; otherwise it redraws only once the day has changed.
     /// </summary>
     private bool _followsToday = true;
+    /// <summary>
+    /// The day the this-week and coming-up lists were last counted from; the rollover tick compares
+    /// it with today to see whether they have gone stale.
+    /// </summary>
+    private DateOnly _agendaDay;
     /// <summary>
     /// Memory id handed to GetMemoriesNeedingADateAsync on every draw; LoadAsync resets it, and it
     /// is dropped once that memory is placed, cleared or dismissed.
@@ -85,7 +91,15 @@
 
     public ObservableCollection<CalendarDay> Days { get; } = new();
     public ObservableCollection<CalendarEntry> Entries { get; } = new();
+    /// <summary>
+    /// Dates that touch the next seven days, counted from today and not from the month on screen, so
+    /// an entry here need not be in Entries.
+    /// </summary>
     public ObservableCollection<CalendarEntry> ThisWeekEntries { get; } = new();
+    /// <summary>
+    /// Dates that start after this week but within thirty days of today, again whichever month is on
+    /// screen.
+    /// </summary>
     public ObservableCollection<CalendarEntry> ComingUpEntries { get; } = new();
     public ObservableCollection<UnplacedMemory> NeedsADate { get; } = new();
     public IReadOnlyList<string> WeekdayHeadings { get; }
@@ -248,9 +262,11 @@
         {
             _rollover.Tick += (_, _) =>
             {
-                // Redrawing only while following today lets the grid roll to a new day or month
-                // without dragging away a user who has navigated elsewhere.
-                if (!_followsToday || !IsOnScreen) return;
+                if (!IsOnScreen) return;
+                // While following today every tick redraws, so the grid rolls to a new day or
+                // month. A user who has navigated elsewhere keeps that month, and is redrawn only
+                // when the day has changed and the lists counted from today have moved on.
+                if (!_followsToday && _agendaDay == Today) return;
                 _ = RefreshAsync();
             };
             _rollover.Start();
@@ -278,7 +294,8 @@
         await RefreshAsync();
 
         // Entries holds only the shown grid, so a dated memory outside this month falls through to
-        // the waiting list or the not-found message.
+        // the waiting list, then to the lists counted from today, and last to the not-found
+        // message.
         var entry = Entries.FirstOrDefault(x => x.MemoryId == memoryId);
         if (entry is not null)
         {
@@ -292,6 +309,13 @@
             SelectedUnplaced = waiting;
             IsPlacing = true;
             Status = $"Pick a day for {waiting.Label}.";
+            return;
+        }
+        // Not in this grid, but listed beside it; the date is named because the grid cannot show it.
+        if (FindEntry(memoryId) is { } listed)
+        {
+            SelectedEntry = listed;
+            Status = $"Selected: {listed.DateLabel}. Move it to another day, or clear the date.";
             return;
         }
         Status = "That memory isn't on the Calendar. Check it hasn't been archived or hidden.";
@@ -372,8 +396,9 @@
         // visible lists.
         var viewerId = ViewerOf(memoryId);
         // Entries with Unknown precision are ignored here, so their move starts as a single day
-        // with no recurrence, as does a memory found only in the waiting list.
-        var current = Entries.FirstOrDefault(x => x.MemoryId == memoryId && x.Precision != OccurrencePrecision.Unknown);
+        // with no recurrence, as does a memory found only in the waiting list. The lists counted
+        // from today are searched too, so a date outside the grid keeps its length and recurrence.
+        var current = ShownEntries.FirstOrDefault(x => x.MemoryId == memoryId && x.Precision != OccurrencePrecision.Unknown);
         var recurrence = current?.Recurrence ?? OccurrenceRecurrence.None;
         // Length of an existing range in days: a range from March 3 to March 5 gives 2, so placing
         // it on March 10 saves March 10 to March 12; a single day gives 0 and no end date.
@@ -391,8 +416,8 @@
             // Set before the redraw so DrawAsync shows this message rather than the month summary.
             _lastAction = $"Moved to {day:MMMM d}. WelriTia won't change this date on its own now.";
             await RefreshAsync();
-            // Keep the edited date selected if it is still visible.
-            SelectedEntry = Entries.FirstOrDefault(x => x.MemoryId == memoryId);
+            // Keep the edited date selected if it is still visible, in the grid or in the lists.
+            SelectedEntry = FindEntry(memoryId, day);
             if (viewerId != Guid.Empty) _viewerContext.NotifyMemoryChanged(viewerId);
         }
         catch (Exception ex)
@@ -461,12 +486,29 @@
     /// </summary>
     private Guid ViewerOf(Guid memoryId)
     {
-        var dated = Entries.FirstOrDefault(x => x.MemoryId == memoryId);
+        var dated = FindEntry(memoryId);
         if (dated is not null)
         {
             return dated.ViewerProfileId;
         }
         return NeedsADate.FirstOrDefault(x => x.MemoryId == memoryId)?.ViewerProfileId ?? Guid.Empty;
+    }
+
+    /// <summary>
+    /// Every dated entry on the screen: the grid first, then the lists counted from today, which can
+    /// hold dates the grid does not. An entry in both comes up twice.
+    /// </summary>
+    private IEnumerable<CalendarEntry> ShownEntries => Entries.Concat(ThisWeekEntries).Concat(ComingUpEntries);
+
+    /// <summary>
+    /// The entry for this memory that starts on `startsOn`, or failing that the first one shown for
+    /// it. The day matters for yearly dates, which can be in the grid and in the lists at once, a
+    /// year apart.
+    /// </summary>
+    private CalendarEntry? FindEntry(Guid memoryId, DateOnly? startsOn = null)
+    {
+        var matches = ShownEntries.Where(x => x.MemoryId == memoryId).ToList();
+        return matches.FirstOrDefault(x => x.StartsOn == startsOn) ?? matches.FirstOrDefault();
     }
 
     // ------------------------------------------------------------------
@@ -475,6 +517,64 @@
 
     /// <summary>Today, as the calendar counts it.</summary>
     private DateOnly Today => MemoryTemporal.TodayIn(_clock.UtcNow, null);
+
+    /// <summary>
+    /// The this-week and coming-up lists of one draw. They are counted from that draw's today and
+    /// filled one month at a time, so they do not depend on the month in the grid.
+    /// </summary>
+    private sealed class Agenda
+    {
+        private readonly DateOnly _today;
+        private readonly DateOnly _weekEnd;
+        private readonly DateOnly _comingEnd;
+
+        /// <summary>
+        /// Neighbouring grids can share days, so the same entry may arrive with two months. The start
+        /// day is part of the key because a yearly date has one entry per year.
+        /// </summary>
+        private readonly HashSet<(Guid MemoryId, DateOnly StartsOn)> _seen = new();
+
+        public Agenda(DateOnly today)
+        {
+            // With today March 10, this week takes entries ending on or after March 10 and
+            // starting before March 17; coming up takes starts from March 17 up to April 8.
+            _today = today;
+            _weekEnd = today.AddDays(7);
+            _comingEnd = today.AddDays(30);
+        }
+
+        public List<CalendarEntry> ThisWeek { get; } = new();
+        public List<CalendarEntry> ComingUp { get; } = new();
+
+        /// <summary>
+        /// The months the lists reach into, in order: March and April for March 10, but January,
+        /// February and March for January 31 in a common year.
+        /// </summary>
+        public IEnumerable<(int Year, int Month)> Months()
+        {
+            var first = new DateOnly(_today.Year, _today.Month, 1);
+            while (first < _comingEnd)
+            {
+                yield return (first.Year, first.Month);
+                first = first.AddMonths(1);
+            }
+        }
+
+        /// <summary>Sort one month's entries into the lists, leaving out any already taken.</summary>
+        public void Add(IEnumerable<CalendarEntry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (!_seen.Add((entry.MemoryId, entry.StartsOn))) continue;
+
+                // A range counts for this week if it is still reaching into it at all.
+                if (entry.EndsOn >= _today && entry.StartsOn < _weekEnd)
+                    ThisWeek.Add(entry);
+                else if (entry.StartsOn >= _weekEnd && entry.StartsOn < _comingEnd)
+                    ComingUp.Add(entry);
+            }
+        }
+    }
 
     private async Task MoveAsync(int months)
     {
@@ -511,29 +611,53 @@
         // Nothing is drawn before LoadAsync has set the creator; the resolved month is written
         // back so later navigation starts from it.
         if (_creatorId == Guid.Empty) return;
-        (_year, _month) = MemoryCalendar.MonthToShow(_followsToday, _year, _month, Today);
+        // One day and one month serve the whole draw, because midnight can pass and navigation can
+        // change the fields while the reads below are still running.
+        var today = Today;
+        var (shownYear, shownMonth) = MemoryCalendar.MonthToShow(_followsToday, _year, _month, today);
+        _year = shownYear;
+        _month = shownMonth;
 
         // So a redraw does not lose what is already on the screen.
         var selectedId = SelectedEntry?.MemoryId;
+        // Tells apart two occurrences of the same yearly date.
+        var selectedStart = SelectedEntry?.StartsOn;
         // Ids rather than objects are kept, because the redraw replaces every entry and waiting
         // memory with new instances.
         var waitingId = SelectedUnplaced?.MemoryId;
 
         try
         {
-            var (from, to) = MemoryCalendar.GridRange(_year, _month);
+            var (from, to) = MemoryCalendar.GridRange(shownYear, shownMonth);
             var identity = await _creatorIdentity.LoadAsync();
             var entries = await _repository.GetCalendarEntriesAsync(_creatorId, from, to, identity);
             // Passing _handedOver lets a memory opened through ShowMemoryAsync appear in the
             // waiting list.
             var unplaced = await _repository.GetMemoriesNeedingADateAsync(_creatorId, identity, _handedOver);
-            var month = MemoryCalendar.Build(_year, _month, entries, Today);
+            var month = MemoryCalendar.Build(shownYear, shownMonth, entries, today);
+
+            // The month in the grid is already in hand; any other month the lists reach into is read
+            // the same way. All of it happens before the screen is touched, so a failed read leaves
+            // the grid and the lists as they were.
+            var agenda = new Agenda(today);
+            foreach (var (agendaYear, agendaMonth) in agenda.Months())
+            {
+                if (agendaYear == shownYear && agendaMonth == shownMonth)
+                {
+                    agenda.Add(month.Entries);
+                    continue;
+                }
+
+                var (start, end) = MemoryCalendar.GridRange(agendaYear, agendaMonth);
+                var nearby = await _repository.GetCalendarEntriesAsync(_creatorId, start, end, identity);
+                agenda.Add(MemoryCalendar.Build(agendaYear, agendaMonth, nearby, today).Entries);
+            }
 
             Title = month.Title;
             IsEmpty = month.IsEmpty;
             // Compared with today on every draw, so the flag follows the rollover as well as
             // navigation.
-            IsCurrentMonth = _year == Today.Year && _month == Today.Month;
+            IsCurrentMonth = shownYear == today.Year && shownMonth == today.Month;
 
             Days.Clear();
             foreach (var day in month.Days) Days.Add(day);
@@ -542,18 +666,14 @@
             foreach (var entry in month.Entries) Entries.Add(entry);
 
             ThisWeekEntries.Clear();
+            foreach (var entry in agenda.ThisWeek) ThisWeekEntries.Add(entry);
+
             ComingUpEntries.Clear();
-            // With today March 10, this week takes entries ending on or after March 10 and
-            // starting before March 17; coming up takes starts from March 17 up to April 8.
-            var weekEnd = Today.AddDays(7);
-            var comingEnd = Today.AddDays(30);
-            // A range counts for this week if it is still reaching into it at all.
-            foreach (var entry in month.Entries.Where(x => x.EndsOn >= Today && x.StartsOn < weekEnd))
-                ThisWeekEntries.Add(entry);
-            // Both lists draw only on the entries fetched for this grid, so later dates beyond it
-            // are not shown.
-            foreach (var entry in month.Entries.Where(x => x.StartsOn >= weekEnd && x.StartsOn < comingEnd))
-                ComingUpEntries.Add(entry);
+            foreach (var entry in agenda.ComingUp) ComingUpEntries.Add(entry);
+
+            // Set only once every read has succeeded, so after a failure the rollover tick still
+            // sees the old day and tries again.
+            _agendaDay = today;
 
             NeedsADate.Clear();
             // Undated entries from the month come first, converted by AsUnplaced, followed by the
@@ -565,10 +685,10 @@
                 ? "1 memory is waiting for a day."
                 : $"{NeedsADate.Count} memories are waiting for a day.";
 
-            // If a selected memory is gone after the redraw, its selection becomes null; a
-            // restored waiting memory also clears any restored entry.
+            // If a selected memory is gone from the grid and from the lists after the redraw, its
+            // selection becomes null; a restored waiting memory also clears any restored entry.
             if (selectedId is { } id)
-                SelectedEntry = month.Entries.FirstOrDefault(x => x.MemoryId == id);
+                SelectedEntry = FindEntry(id, selectedStart);
             if (waitingId is { } stillWaiting)
                 SelectedUnplaced = NeedsADate.FirstOrDefault(x => x.MemoryId == stillWaiting);
 
